The forum thread form can create the same thread twice. The send button stays enabled while a thread is being posted, and nothing in the send handler notices a click that arrives while an earlier send is still running. A quick double click, or a second click while the network is slow, posts two identical threads, records two analytics events and reports two new thread ids to the parent. Only one thread should be created per send. The button should appear disabled for as long as a send is running, and the form should become usable again once the send finishes or fails.

Today `CreateNewThreadAsync` runs on every click the send button delivers. Its only early exits are a non-positive `CategoryId`, a missing `CurrentUser`, and failed local validation. After the category and user check it awaits `_newThreadSubjectInput!.Validate()`, then, once local validation passes, `_forumService.CreateThreadAsync(_newThreadModel)`, then on success the Matomo tracking call and `OnThreadCreated.InvokeAsync`. Each of these is a real await, so the handler yields several times before it finishes.

The button's `Disabled` parameter is built only from `_isThreadTitleOverCap`, `IsNewThreadContentEmpty` and `IsNewThreadSubjectEmpty`. Sending changes none of these, so the button stays enabled during the whole round trip. Blazor re-renders when an async handler first yields, but that render still shows an enabled button. A second click during the round trip therefore starts a second, independent run of the handler.

Take a subject of "Hello" and content other than the empty marker, with a user who double-clicks. The first run reaches `CreateThreadAsync` and waits. The second run passes the same checks, because the subject and content are still filled and validation still passes, and it posts the same model again. Once both finish, the server holds two threads. `MatomoProviderJs.TrackEvent` fires twice. `OnThreadCreated` is invoked twice with two different ids. `ForumTab` hosts this component, so the tab probably reacts twice to what the user meant as one creation.

The fix is a flag on the component that records that a send is in flight. I set it after the category and user guard and before the first await. The rest of the handler then runs inside try/finally, and the finally clears the flag. Any click that enters the handler while the flag is set returns at once. The same flag also feeds the button's `Disabled` expression, so the user sees that the form is busy.

Setting the flag before the first await matters for two reasons. First, the render Blazor performs when the handler first yields then already shows the button as disabled. Second, if the flag were set only just before `CreateThreadAsync`, a second click during `Validate()` could still slip through. Blazor delivers events through its synchronization context, so handlers run one at a time between awaits. A plain bool is therefore enough here, and no lock is needed.

The flag must also be cleared on every exit. The handler has several: the inline `return` when `ValidateNewThreadData()` fails, the `return` after a successful creation, the error-code path that opens `_bannedFromForumOverlay`, the quiet fall-through when the result is neither complete nor carries an error code, and any exception thrown by the service, the tracking call or the parent callback. The finally covers all of them. An exception still propagates exactly as before, so error behaviour does not change. The button just cannot stay stuck.

The post-handler re-render happens after the handler task completes, which is after the finally has run. So the button's enabled state returns in the same render that shows the result, for example the validation error border or the opened ban overlay.

I considered just adding the disabled state to the button and leaving the handler alone. That is not enough. A disabled attribute only takes effect once a render has reached the browser, and a click already queued before that render still reaches the handler. The guard in the handler is the real protection, and the disabled button is the visible feedback.

I also considered serializing sends with a `SemaphoreSlim`. That would queue the second click and post the thread again as soon as the first send finished, which is exactly the duplicate I want to avoid. Dropping the extra click is the right behaviour.

A third option is to reset the form after a successful send. That does not stop two sends from overlapping, and it would change what the user sees after success. I leave it alone.

The category and user guard stays before the flag. Those exits do no work and have no await, so there is nothing to protect. Keeping them first also means a click that is ignored for lack of a user never touches the flag.

One edge case is a `CategoryId` change while a send is running. `ResetForm` builds a fresh model but does not touch the flag. The new form's button therefore stays disabled until the old send finishes, and then it becomes enabled again. That seems acceptable, since the earlier request is still in flight and the callback for it will still fire. The running handler reads `_newThreadModel` from the field, so a reset during `Validate()` hands it the fresh model; once `CreateThreadAsync` has been called, that request keeps the instance it was given, so the old send is not corrupted by the reset.

No caller-facing names change. `CategoryId`, `OnThreadCreated` and the `CurrentUser` cascading parameter keep their meaning, so `ForumTab` compiles and behaves as before, apart from receiving one creation per send instead of possibly two. I also update the header comment, the button comment and the disabled expression so they mention the in-flight state.

A bUnit test should pin this down. Use a fake `IForumService` whose `CreateThreadAsync` returns a task backed by a `TaskCompletionSource`. Fill both fields, click the send button twice, and assert that the service was called once and that the button renders as disabled. Then complete the task and assert that `OnThreadCreated` fired exactly once and that the button is enabled again. A second test should make the fake service throw and check that the button is enabled afterwards.

@@ -5,7 +5,8 @@
  * input writes back into the model through ValueChanged callbacks, and each re-render recomputes
  * the error styling and the button's disabled state from it. Sending validates locally, posts the
  * model through the forum service and records an analytics event on success; an error code from
- * the service opens a ban overlay instead.
+ * the service opens a ban overlay instead. While a send is in flight the button stays disabled and
+ * further clicks are ignored, so one send creates at most one thread.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -86,6 +87,11 @@
     /// a reset.
     /// </summary>
     private long? _lastCategoryId;
+    /// <summary>
+    /// True from the start of a send until CreateNewThreadAsync has finished, however it ends.
+    /// Guards against a second click posting the same thread again.
+    /// </summary>
+    private bool _isSendingNewThread;
 
     protected override void OnParametersSet()
     {
@@ -134,44 +140,63 @@
             return;
         }
         
-        // Sicherstellen, dass fehlende Validierungen ausgelöst werden und keine ggf. noch voreingestellten Fehler ignoriert werden
-        await _newThreadSubjectInput!.Validate();
-
-        // These fields are set at send time, so the model always carries the current category,
-        // user and UI language.
-        _newThreadModel.CategoryId = CategoryId;
-        _newThreadModel.UserId = CurrentUser.Id;
-        _newThreadModel.LanguageId = ClientHelpers.MapLanguageCode(CultureInfo.CurrentUICulture.Name);
-        
-        // The service is only called when local validation passes; otherwise the error styling set
-        // during validation is shown on the next render.
-        if (!ValidateNewThreadData()) return;
-        
-        var newThreadResult = await _forumService.CreateThreadAsync(_newThreadModel);
-        // If the result is neither complete nor carries an error code, the method ends silently.
-        if (newThreadResult.IsComplete)
-        {
-            await MatomoProviderJs.TrackEvent(
-                _jsRuntime,
-                MatomoEventConstants.EventCategoryForum,
-                MatomoEventConstants.EventActionCreatedThread
-            );
-            
-            // The callback fires only when the service returned a thread, and then with its Id.
-            if (newThreadResult.Value != null)
+        // A click that arrives while an earlier send is still running is dropped, so a double
+        // click cannot post the same thread twice.
+        if (_isSendingNewThread)
+        {
+            return;
+        }
+
+        // Set before the first await, so the render that happens when this handler yields already
+        // shows the send button as disabled.
+        _isSendingNewThread = true;
+        try
+        {
+            // Sicherstellen, dass fehlende Validierungen ausgelöst werden und keine ggf. noch voreingestellten Fehler ignoriert werden
+            await _newThreadSubjectInput!.Validate();
+
+            // These fields are set at send time, so the model always carries the current category,
+            // user and UI language.
+            _newThreadModel.CategoryId = CategoryId;
+            _newThreadModel.UserId = CurrentUser.Id;
+            _newThreadModel.LanguageId = ClientHelpers.MapLanguageCode(CultureInfo.CurrentUICulture.Name);
+
+            // The service is only called when local validation passes; otherwise the error styling set
+            // during validation is shown on the next render.
+            if (!ValidateNewThreadData()) return;
+
+            var newThreadResult = await _forumService.CreateThreadAsync(_newThreadModel);
+            // If the result is neither complete nor carries an error code, the method ends silently.
+            if (newThreadResult.IsComplete)
             {
-                await OnThreadCreated.InvokeAsync(newThreadResult.Value.Id);
+                await MatomoProviderJs.TrackEvent(
+                    _jsRuntime,
+                    MatomoEventConstants.EventCategoryForum,
+                    MatomoEventConstants.EventActionCreatedThread
+                );
+
+                // The callback fires only when the service returned a thread, and then with its Id.
+                if (newThreadResult.Value != null)
+                {
+                    await OnThreadCreated.InvokeAsync(newThreadResult.Value.Id);
+                }
+
+                return;
             }
-            
-            return;
-        }
-        
-        if (newThreadResult.ErrorCode != null)
-        {
-            // The error code is mapped to a feature and an expiry timestamp, which the overlay
-            // shows as a forum ban.
-            var (feature, expiresTimestamp) = ExceptionHelpers.MapExeptionMessageToFieldname(newThreadResult.ErrorCode);
-            await _bannedFromForumOverlay!.OpenAsync(feature, expiresTimestamp);
+
+            if (newThreadResult.ErrorCode != null)
+            {
+                // The error code is mapped to a feature and an expiry timestamp, which the overlay
+                // shows as a forum ban.
+                var (feature, expiresTimestamp) = ExceptionHelpers.MapExeptionMessageToFieldname(newThreadResult.ErrorCode);
+                await _bannedFromForumOverlay!.OpenAsync(feature, expiresTimestamp);
+            }
+        }
+        finally
+        {
+            // Cleared on every way out (failed validation, success, error code or an exception),
+            // so the form never stays locked after a send.
+            _isSendingNewThread = false;
         }
     }
 
@@ -343,9 +368,11 @@
         builder.AddComponentParameter(55, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, CreateNewThreadAsync));
         builder.AddComponentParameter(56, "Class", "ml-2");
-        // The button is disabled while the subject is blank or at the length cap, or while the
-        // content is empty, so the send handler is mostly reached with filled fields.
-        builder.AddComponentParameter(57, "Disabled", _isThreadTitleOverCap || IsNewThreadContentEmpty || IsNewThreadSubjectEmpty);
+        // The button is disabled while the subject is blank or at the length cap, while the
+        // content is empty, or while a send is still running, so the send handler is mostly
+        // reached once with filled fields.
+        builder.AddComponentParameter(57, "Disabled",
+            _isSendingNewThread || _isThreadTitleOverCap || IsNewThreadContentEmpty || IsNewThreadSubjectEmpty);
         builder.CloseComponent();
         builder.CloseElement();
     }
